The grow-and-shrink effect always takes exactly as long to shrink as it took to grow. Growth time is set by `duration`, but there is no way to make the object vanish quickly after a slow growth, or fade out slowly after a quick pop. I'd like an optional public setting for how long the shrink takes, so it can be tuned in the inspector or from code. Objects that leave it unset must behave exactly as they do today, shrinking over `duration`. The header comment should describe the new behaviour.

Today the effect has three phases. While not shrinking, `Update` advances `currentTime` by `Time.deltaTime` until it passes `duration`. It then clamps the timer and sets `shrinking`. In the shrink branch it first counts `wait` down. After that it runs `currentTime` backwards by the same `Time.deltaTime` until the timer drops below zero. At that point it pools the parent and stops running. `UpdateScale` maps `currentTime / duration` linearly onto `startScale`..`targetScale`. Because the shrink moves the timer back at the same rate it moved forward, the shrink always lasts `duration` seconds. The comment above that line says so. No field lets the two phases differ.

The smallest way to decouple them is to keep the single timer and the single `UpdateScale` mapping, and change only how fast the timer runs backwards. If the shrink should take `shrinkDuration` seconds, the timer must cover `duration` units in that time. So each frame it should drop by `Time.deltaTime * duration / shrinkDuration`. A second timer and a second interpolation path would also work. But it would duplicate the clamping and pooling logic, and `UpdateScale` already does the right thing for any timer value between 0 and `duration`. Scaling the step keeps the shrink a true mirror of the growth curve, just played at another speed.

I add a public float `shrinkDuration` next to `duration`. It defaults to zero, and zero or less means "mirror the growth", which is today's behaviour. A default of zero matters for Unity. Existing prefabs and scenes that never serialized the field pick up the default, so they keep shrinking over `duration`. The existing caller only fetches the component from a child and still gets the same type with the same members. No existing name changes.

The rate goes into a small private helper, `ShrinkRate`, so the guard cases sit in one place and don't clutter `Update`. It returns 1 when `shrinkDuration` is zero or less, which gives exactly the present step. It also returns 1 when `duration` is zero or less. That guard is needed. With `duration` at 0, growth clamps `currentTime` to 0 on the first frame and flips to shrinking. A rate of `duration / shrinkDuration` would then be 0, so `currentTime` would never go below zero. The parent would never be pooled and `IsReady` would stay false forever. With the guard, that case keeps today's path: one frame of negative time, then pooling.

An example with a steady 0.02 s frame, `startScale` 0, `targetScale` 0.1 and `duration` 1. Today, once `wait` has run out, the first shrink frame takes `currentTime` from 1 to 0.98, for a scale of 0.098. The object is pooled after about 50 frames, one second. With `shrinkDuration` 0.25 the rate is 4. The first shrink frame takes the timer to 0.92, for a scale of 0.092, and it falls below zero on the thirteenth frame, about a quarter of a second. With `shrinkDuration` 2 the rate is 0.5, and the same first frame gives 0.99 and a scale of 0.099.

Some things stay as they are. The growth branch is untouched. The `wait` hold still runs before any shrinking, and `Restart` still resets `wait` to 2. The clamp to zero, the pooling of the parent and the final `UpdateScale` call are unchanged. `IsReady` still reports completion through `running`. Only the step size in the shrink branch can differ, and only when `shrinkDuration` is positive and `duration` is positive.

Two comments become false and need mending. The header says the effect "scales back over the same time". The note above the backwards step says the shrink "also lasts duration seconds". Both get reworded to mention `shrinkDuration` and the fallback to mirroring.

A test should pin down four cases. With `shrinkDuration` left at 0, pooling happens after `duration` plus `wait` seconds of shrink phase, as now. With a positive `shrinkDuration`, the shrink lasts about that long after the wait, and the scale still moves monotonically from `targetScale` back to `startScale`. A negative `shrinkDuration` must behave like 0. And a zero `duration` must still pool the parent rather than hang.

@@ -1,6 +1,7 @@
 /*
  * Poolable effect that scales its object uniformly from startScale to targetScale over duration,
- * holds for wait seconds, then scales back over the same time. It then returns its parent to the
+ * holds for wait seconds, then scales back over shrinkDuration seconds (or over the same time as
+ * the growth when shrinkDuration is zero or less). It then returns its parent to the
  * pool. OnPoolExit restarts the cycle, and IsReady is true once it has finished.
  */
 using UnityEngine;
@@ -38,9 +39,10 @@
                 {
                     return;
                 }
-                // The shrink runs the timer backwards, so it mirrors the growth and also lasts
-                // duration seconds.
-                this.currentTime -= Time.deltaTime;
+                // The shrink runs the timer backwards, so it mirrors the growth curve. With
+                // shrinkDuration unset it also lasts duration seconds; otherwise the timer is sped
+                // up or slowed down so the shrink lasts shrinkDuration seconds.
+                this.currentTime -= Time.deltaTime * this.ShrinkRate();
                 if (this.currentTime < 0f)
                 {
                     this.currentTime = 0f;
@@ -58,6 +60,17 @@
         // Linear interpolation: with startScale 0, targetScale 0.1 and duration 1, half a second
         // gives scale 0.05.
         base.transform.localScale = Vector3.one * (this.startScale + (this.targetScale - this.startScale) * (this.currentTime / this.duration));
+    }
+
+    // How many units of currentTime the shrink removes per second of real time.
+    private float ShrinkRate()
+    {
+        if (this.shrinkDuration <= 0f || this.duration <= 0f)
+        {
+            // Mirror the growth; a zero duration must still reach the pooling step.
+            return 1f;
+        }
+        return this.duration / this.shrinkDuration;
     }
 
     public void OnPoolEnter()
@@ -80,6 +93,9 @@
 
     public float duration = 1f;
 
+    // Seconds the shrink takes. Zero or less mirrors the growth and shrinks over duration.
+    public float shrinkDuration;
+
     public float wait = 2f;
 
     private float currentTime;
